When several history items are merged into one, the combined item holds the page counts of all of them but loses every trace of the sessions they came from. An item that starts without a session still reports -1 after the merge, so a combined batch structure cannot be tied back to its sessions.

A history item should be able to list the sessions it covers, each once, without callers being able to alter that list, and to answer whether it covers a given session. Items without a session contribute none. Session ID, creation time and document structure must behave as today.

Append does one thing today: it adds the other item's page counts behind this item's own. The comment above that line says outright that the other item's session ID and creation time are not taken over. For the creation time that is reasonable, since the merged item is a new object. For the session it means information is dropped that nothing else in the item can restore.

The loss is worst in the way merging is actually used. LoadBalancer creates an item with the default constructor and then appends entries of a list of history items to it. The default constructor sets m_SessionID to -1, and Append never touches that field. So the combined item says it has no session at all, however many real sessions stand behind its page counts.

Take an item for session 17 with page counts [2, 1, 3] and one for session 21 with [4]. Appending both to a default item gives the structure [2, 1, 3, 4] and a session ID of -1 under the present lines. Nobody holding that object can tell that 17 and 21 are behind it. With the new lines the structure and the -1 are the same, and SourceSessionIDs additionally gives 17 and 21, in that order. CoversSession(21) is true and CoversSession(5) is false.

The tempting shortcut is to let Append overwrite the session ID, perhaps with that of the last item merged. That would be wrong for two sessions, because one number cannot stand for both. It would also change what existing callers read. Partition creates its items with a session ID and has a match that compares item.SessionID with a wanted session, so that property has to keep naming the one session an item was created for. A separate collection beside the existing field avoids the conflict.

I keep the collection as a List<int>, because the order in which sessions were merged is worth preserving and the number of sessions in a merge is probably small. A linear Contains is then good enough, and a set would lose the order for no visible gain.

The rule for what enters the list belongs in one place, since both the constructor with a session ID and Append have to follow it. A small private helper, AddSourceSession, ignores the no-session value and any ID already present. The constructor calls it with its own argument, and Append calls it for each ID the other item has recorded. Because Append walks the recorded list and not only the other item's single session ID, merging an already merged item carries all of its sessions along.

The value -1 now matters in two places, the default constructor and the helper, so I give it a private constant, c_NoSession. It also settles a small corner: if somebody passes -1 to the constructor that takes a session ID, the item is treated as having no session and its list stays empty. CoversSession(-1) is therefore always false, which is the honest answer, as -1 names no session.

Duplicates need a deliberate choice. If an item for session 17 with [5] has another item for session 17 with [2] appended, the structure becomes [5, 2] both now and afterwards, because page counts are never collapsed. The session list, however, is just 17. It answers the question of which sessions are covered, not how many items were merged, and its positions do not line up with the positions of the documents. The comment on the property should say so, or someone will index one list by the other.

I did consider recording how many documents each session contributed. The constructor keeps the caller's page count list itself and not a copy, and its comment warns that changes through either reference show in both. Counts taken at construction could therefore go stale as soon as the caller adds a document. Session IDs do not have that problem, so I stop there.

The page count list is shared with the caller on purpose, but the session list has no reason to be. If callers could add to it, the no-duplicates and no -1 rules would stop holding. I return AsReadOnly() typed as IList<int>, which needs no further import. It is a view, so a reference fetched before an Append reflects the sessions added later, and an attempt to modify it throws NotSupportedException.

Appending an item to itself deserves a look, because the new loop enumerates the other item's list while possibly adding to this one's. When both are the same object, every ID is already present, so the helper adds nothing and the enumeration is not disturbed. A null argument still fails on the AddRange line, before the session list is reached, so that behaviour does not shift either. Both constructors must create the list, otherwise Append on a default item would fail at the first new session.

A test should pin down the merge of sessions 17 and 21 into a default item, checking the structure, the unchanged -1 and the session list together. Further cases are a repeated session listed once, an item without a session adding its page counts but no ID, a merged item appended to a third one, and self-append. One check that the returned list refuses changes completes it. Finally, the comment in Append that says the session ID is not taken over has to be reworded: it stays true of the item's own session ID, but the session is no longer forgotten.

@@ -12,6 +12,8 @@
     /// In Batch Scheduler it is used to store a number of the page count for each document
     /// that was processed before another extraction attempt. See also in the partition
     /// class class instance of this class in List<HistoricItem>.
+    /// Several items can be merged into one with Append. The merged item remembers the sessions
+    /// its documents came from, so that a combined batch structure can be traced back to them.
     /// </summary>
     public class HistoricItem
     {
@@ -22,6 +24,15 @@
         /// </summary>
         List<int> m_DocumentPageCount;      // Structure of batch; grows with each extraction task
         int m_SessionID;
+        /// <summary>
+        /// Session ID of an item that was created without a session.
+        /// </summary>
+        const int c_NoSession = -1;
+        /// <summary>
+        /// IDs of all sessions that contributed to this item, in the order they were added.
+        /// Holds each ID once and never c_NoSession.
+        /// </summary>
+        List<int> m_SourceSessionIDs;
 
         /// <summary>
         /// Constructor of this object
@@ -32,6 +43,9 @@
             // show in both.
             m_DocumentPageCount = DocumentPageCount;
             m_SessionID = SessionID;
+            // The item's own session is the first one it covers.
+            m_SourceSessionIDs = new List<int>();
+            AddSourceSession( SessionID );
             m_CreationTime = DateTime.Now;
         }
         /// <summary>
@@ -40,8 +54,9 @@
         public HistoricItem()
         {
             m_DocumentPageCount = new List<int>();
-            // -1 marks an item created without a session.
-            m_SessionID = -1;
+            // No session yet, so there is no source session either until items are appended.
+            m_SessionID = c_NoSession;
+            m_SourceSessionIDs = new List<int>();
             m_CreationTime = DateTime.Now;
         }
 
@@ -56,6 +71,20 @@
             get
             {
                 return m_SessionID;
+            }
+        }
+
+        /// <summary>
+        /// IDs of all sessions whose documents are part of this item: its own session, if it has
+        /// one, followed by those of the appended items. Each ID is listed once, so the positions
+        /// do not correspond to the positions in the document page count list.
+        /// The list is a read-only view and shows sessions that are appended later.
+        /// </summary>
+        public IList<int> SourceSessionIDs
+        {
+            get
+            {
+                return m_SourceSessionIDs.AsReadOnly();
             }
         }
 
@@ -107,9 +136,39 @@
         /// <param name="oHistItem">History item from engine process where the XDoc output was available</param>
         public void Append(HistoricItem oHistItem)
         {
-            // Adds the other item's page counts after this item's own, in the same order. The
-            // other item's session ID and creation time are not taken over.
+            // Adds the other item's page counts after this item's own, in the same order. This
+            // item keeps its own session ID and creation time.
             m_DocumentPageCount.AddRange( oHistItem.DocumentStructure );
+
+            // Remember where the documents came from. The other item may be a merged one itself,
+            // so all of its source sessions are taken over.
+            foreach (int sourceSessionID in oHistItem.m_SourceSessionIDs)
+            {
+                AddSourceSession( sourceSessionID );
+            }
+        }
+
+        /// <summary>
+        /// Tells whether documents of the given session are part of this item, either because the
+        /// item was created for that session or because an item covering it was appended.
+        /// </summary>
+        /// <param name="SessionID">ID of the batch session to look for</param>
+        /// <returns>true if the session is one of the source sessions</returns>
+        public bool CoversSession(int SessionID)
+        {
+            return m_SourceSessionIDs.Contains( SessionID );
+        }
+
+        /// <summary>
+        /// Records a session as source of this item. Ignores c_NoSession and known sessions.
+        /// </summary>
+        /// <param name="SessionID">ID of the batch session to record</param>
+        private void AddSourceSession(int SessionID)
+        {
+            if (SessionID != c_NoSession && !m_SourceSessionIDs.Contains( SessionID ))
+            {
+                m_SourceSessionIDs.Add( SessionID );
+            }
         }
         #endregion
     }
